The wrapper around a provider parameter does not cover everything the wrapped object lets its owner change. Nullability can be read but not set, an assigned database type cannot be handed back to the provider, and a parameter cannot be marked as reporting whether its source column is null. Code in this assembly that needs any of these has to go around the wrapper to the raw parameter. Please make all three available on the wrapper itself, passing straight through. Existing members and the public interface should stay as they are.

The header comment promises that every property reads and writes straight through to the wrapped parameter. IsNullable does not keep that promise: it has a getter that returns this.DbParameter.IsNullable and nothing else, and its own summary tells the reader to change nullability on the wrapped DbParameter. DbParameter declares that property with both accessors, so the restriction comes from the wrapper and not from ADO.NET.

Comparing the wrapper with the framework base class turns up two more members with no counterpart. DbParameter has a ResetDbType method, which gives up an explicitly assigned type, and a boolean SourceColumnNullMapping, which a data adapter consults when it fills parameters from a row. Together with the missing setter these form one gap: settings the provider object supports but the wrapper does not pass on. I want to close all three at once so that the wrapper has a simple rule.

The type reset is the least obvious of them. The property carries DefaultValue(DbType.String), and it is tempting to think that assigning DbType.String returns the parameter to its initial state. The summary already warns that these attributes are metadata only. Assigning String is still an explicit choice, whereas a reset lets the provider decide again. Only the provider knows what its undecided state looks like, so the wrapper has to forward the call and must not imitate it.

Take a SqlParameter whose DbType is set to DbType.Int32 and whose Value is the string "abc". The Int32 choice stays in force whatever the value is, and running the command would try to convert the text to a number. Today the wrapper offers no way back except assigning another fixed type. With the new method, calling ResetDbType on the wrapper drops the Int32 choice, and SqlParameter then infers the type from the value, so DbType reads as String.

The same example with the integer 5 shows why assigning String is not an equivalent. After that assignment DbType reads String and stays there, so the number is sent as text. After a reset, SqlParameter infers Int32 from the value. Other providers may infer differently or fall back to a fixed type, and for that reason the comment on the new method leaves the outcome to the provider.

Null mapping matters for optimistic concurrency statements. A where clause that compares a column with its original value fails to match when both are null, so such statements usually carry an extra indicator parameter. When SourceColumnNullMapping is true, the adapter puts 1 into that parameter if the source column is null and 0 if it is not, in place of the column value. A row with a null City therefore yields 1, and a row with "Oslo" yields 0. Under the present wrapper the flag can be reached only on the raw object.

I considered leaving the wrapper alone and letting callers use its internal DbParameter field. That works inside the assembly, and DaCommand already takes the field when it puts parameters into the provider collection. Handing over the object is a good reason to unwrap it, but changing one boolean is not. If ordinary configuration goes through the field, each caller has to know which settings the wrapper carries and which it lacks.

Another option is to declare the new members on IDaParameter. I decide against that here, because any other implementation of the interface would stop compiling, and whether there are any still has to be checked. Dao builds parameters as the concrete DaParameter before filling in name, type and value, so code in the assembly can already benefit. The class summary should say plainly that these members go beyond the interface, so nobody expects them through an interface reference.

Adding a setter to IsNullable is compatible with the interface, since a class may implement a read-only interface property with one that also has a setter. Code that reads it gets the same value from the same expression. The assignment goes directly to the provider object, so setting true means whatever that provider takes it to mean. The summary should note that the flag describes the parameter and leaves Value alone, because a reader could otherwise expect a null to be filled in.

I keep all three as plain pass-throughs with no field behind them. The header states that the wrapper holds no state, and a cached flag would break that as soon as someone changed the wrapped object directly. ResetDbType is virtual because the DbType property is virtual too, so a subclass that customises the type can customise the reset along with it. SourceColumnNullMapping gets DefaultValue(false), in line with the attribute on IsNullable and with the usual provider default.

Some comments need attention as well. The IsNullable summary becomes false once a setter exists and has to be replaced. The DbType summary should point to the reset, since its remark about metadata is exactly where someone looking for a default would stop reading. The header can then state the wider rule, that whatever a DbParameter lets its owner set or reset is available through the wrapper, leaving the field for handing over the parameter itself.

A test is best built on a small DbParameter subclass that records what reaches it. It should set IsNullable and SourceColumnNullMapping to true and then false through the wrapper and see each value on the wrapped object, and also change them on the wrapped object and read them back through the wrapper. For the reset, it should check that the wrapped ResetDbType runs once and that the DbType setter is not called. One case with SqlParameter, going from Int32 to an inferred String for "abc", would cover real inference.

@@ -2,7 +2,9 @@
  * Wraps a provider DbParameter so callers work through the IDaParameter interface. Every property
  * reads and writes straight through to the wrapped object, which stays reachable inside the
  * assembly through an internal field. The wrapper holds no state of its own, so changes made
- * directly on the DbParameter show through it at once.
+ * directly on the DbParameter show through it at once. Whatever a DbParameter lets its owner set or
+ * reset can be set or reset through the wrapper as well, so the field is needed only where the
+ * parameter itself has to be handed over, for example to a provider collection.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,12 @@
 
 namespace CaltaFen.Nep.DA.Impl
 {
+    /// <summary>
+    /// The class offers more than IDaParameter asks for: ResetDbType, SourceColumnNullMapping and
+    /// the setter of IsNullable are not part of the interface. They are meant for code in this
+    /// assembly that holds a DaParameter, and they forward to the wrapped parameter like every
+    /// other member.
+    /// </summary>
     internal class DaParameter : IDaParameter
     {
         internal readonly DbParameter DbParameter;
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// The DefaultValue attributes on these properties are metadata only and do not set
-        /// anything on the wrapped parameter.
+        /// anything on the wrapped parameter. Assigning DbType.String is therefore an explicit
+        /// choice of type like any other; to leave the choice to the provider again, call
+        /// ResetDbType.
         /// </summary>
         [DefaultValue(DbType.String)]
         public virtual DbType DbType
@@ -45,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a type that was assigned through DbType. What the type becomes is up to the
+        /// provider: it may infer one from the current value or return to a fixed default, so
+        /// DbType should be read again afterwards if the result matters.
+        /// </summary>
+        /// <remarks>
+        /// Virtual because DbType is, so that a subclass which overrides the property can keep the
+        /// reset in step with it.
+        /// </remarks>
+        public virtual void ResetDbType()
+        {
+            this.DbParameter.ResetDbType();
+        }
+
         [DefaultValue(ParameterDirection.Input)]
         public ParameterDirection Direction
         {
@@ -59,8 +83,8 @@
         }
 
         /// <summary>
-        /// There is no setter, so nullability can only be changed through the wrapped DbParameter
-        /// itself.
+        /// Tells the provider whether the parameter accepts null values. The flag only describes
+        /// the parameter: setting it does not touch Value.
         /// </summary>
         [DefaultValue(false)]
         public bool IsNullable
@@ -68,6 +92,10 @@
             get
             {
                 return this.DbParameter.IsNullable;
+            }
+            set
+            {
+                this.DbParameter.IsNullable = value;
             }
         }
 
@@ -99,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a data adapter fills the parameter with an indicator instead of the value of
+        /// the source column: 1 if the column is null in the row, 0 if it is not. Update and delete
+        /// statements use such a parameter to match rows whose original value was null.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SourceColumnNullMapping
+        {
+            get
+            {
+                return this.DbParameter.SourceColumnNullMapping;
+            }
+            set
+            {
+                this.DbParameter.SourceColumnNullMapping = value;
+            }
+        }
+
         [DefaultValue(DataRowVersion.Current)]
         public DataRowVersion SourceVersion
         {
